The ball's speed limits are fixed numbers inside the physics step, so a ball prefab cannot be made faster or slower without editing code. Designers should be able to tune the upward and sideways speed limits per prefab, with today's feel as the default.

Each physics step, FixedUpdate reads the rigidbody velocity and clamps it with literal numbers. Upward speed is held between 3 and 8. Horizontal speed is held to a size of 1 to 8: positive x is clamped to 1..8, and anything below 1 is pushed into -8..-1. Downward y is left alone. Ball already exposes its prefabs, sounds and items as public fields, and setup code assigns them from outside, such as objBlast, objBom, SE and objItem. The speed limits are tuning that is buried in code, so a faster or slower ball variant needs a source change.

I want four public float fields beside the other settings: minRise, maxRise, minSide and maxSide, defaulting to 3, 8, 1 and 8. FixedUpdate then uses these fields in place of the literals. I keep the exact shape of the two x conditions, so the second test becomes v2.x < minSide. That preserves the current quirk where zero flips to the negative side. I considered exposing the private speed multiplier instead, but that scales the whole velocity after clamping. It cannot change the ratio between rise and side speed, and it makes the behaviour depend on the fixed time step. Separate limits are the direct knob. The comment above the x clamps cites 1 and 8 and gives examples, so it needs rewording in terms of the fields, with the examples tied to the defaults.

With the defaults nothing changes. (0.4, 2) still becomes (1, 3), and (0, -5) still becomes (-1, -5). With maxRise set to 12, a velocity of (0.4, 10) currently becomes (1, 8) and would become (1, 10). Downward speed stays unclamped as before, and speedBonus still records the unclamped velocity used for scoring.

I add no validation. If minSide is set to 0, a ball with x exactly 0 is no longer pushed sideways and could bounce straight up and down. If a min exceeds its max, Mathf.Clamp gives odd results. A test should pin that a default ball keeps its current clamped velocity, and that a raised maxRise lets upward speed exceed 8.

@@ -18,6 +18,12 @@
     public AudioClip[] SE;
     public GameObject[] objItem;
     int Kakuitu = 7;
+    // Speed limits used in FixedUpdate: upward speed stays within minRise..maxRise and
+    // horizontal speed keeps a size of minSide..maxSide. Keep each min at or below its max.
+    public float minRise = 3;
+    public float maxRise = 8;
+    public float minSide = 1;
+    public float maxSide = 8;
     // Use this for initialization
     void Start()
     {
@@ -68,14 +74,14 @@
 
         //速度制限
         if (v2.y > 0)
-            v2.y = Mathf.Clamp(v2.y, 3, 8);
-        // Horizontal speed keeps a size of 1 to 8: positive x goes to 1..8, then anything below 1,
-        // zero included, goes to -8..-1, and downward y is left alone. For example (0.4, 2)
-        // becomes (1, 3) and (0, -5) becomes (-1, -5).
+            v2.y = Mathf.Clamp(v2.y, minRise, maxRise);
+        // Horizontal speed keeps a size of minSide to maxSide: positive x goes to minSide..maxSide,
+        // then anything below minSide, zero included, goes to -maxSide..-minSide, and downward y is
+        // left alone. With the default limits (0.4, 2) becomes (1, 3) and (0, -5) becomes (-1, -5).
         if (v2.x > 0)
-            v2.x = Mathf.Clamp(v2.x, 1, 8);
-        if (v2.x < 1)
-            v2.x = Mathf.Clamp(v2.x, -8, -1);
+            v2.x = Mathf.Clamp(v2.x, minSide, maxSide);
+        if (v2.x < minSide)
+            v2.x = Mathf.Clamp(v2.x, -maxSide, -minSide);
 
         // The result is scaled by Time.deltaTime * speed, so with a 0.02 s fixed step it is
         // multiplied by exactly 1.
